Several checks in the policy settings tests would still pass if the writer stored nothing or stored it in the wrong place. The client name written for session 71 is never read back, and no test shows that two sessions keep separate values. Nothing shows that cleaning one accessor's settings spares another's, or that a cached accessor's old value really comes from its cache. Please make the tests prove that a stored value arrives where it was written, stays there, and appears nowhere else. Every existing expectation must remain.

The weak spot is the per-session part of the third test. It stores `ClientName` as "pc-71" for session 71, then opens `SessionParametersAccessors(71)` and checks only that `UserName` is empty. The next accessor is for session 72, and there the test expects an empty `UserName` and `PolicyResult.Default`. All of these expectations describe something that is absent. If the `SetSetting` overload that takes a type and a session number did nothing, every one of them would still hold.

A concrete case shows the gap. Suppose the writer ignores the number 71 and puts "pc-71" under some other key. Under the present lines, `UserName` for session 71 is still empty and session 72 still reports `PolicyResult.Default`, so the test passes. Under the new lines, `FindSettingWithResult<string>("ClientName", ...)` on session 71 has to return "pc-71", and the test fails at that point. I also require that the result for this stored value is not `PolicyResult.Default`. Without that, an implementation that always reports `Default` would satisfy the existing check on session 72.

The opposite mistake is a value that reaches too many sessions. If "pc-71" went to a place that all sessions share, session 72 would find a client name, but today that session is asked only for `UserName`. I therefore ask session 72 for `ClientName` as well and expect `PolicyResult.Default`. I compare the result and not the returned text, because the result states directly whether a stored value was found.

Absence in session 72 does not cover two sessions that both hold the setting. A new test gives sessions 73 and 74 their own client names and reads both back, then changes only session 73. Session 73 must then return "pc-73-moved", while session 74 must still return "pc-74". If both numbers led to one key, the first read of session 73 would already return "pc-74" and fail. I open new accessors after the second write because I do not want this test to depend on whether a session accessor caches by default. Caching has its own test.

A second new test stores `ClientName` and then `UserName` for session 75 and reads both from one accessor. It catches a writer that recreates the session key on every write and so loses the earlier value. With such a writer, the read of "pc-75" fails even though "user-75" is present. I use new session numbers for both tests because the existing test depends on session 71 having no user name and session 72 having no key. Writing more values into those two sessions could break it, depending on the order in which the tests run.

The cleaning check has a similar gap. It confirms that `TraceNotifications` is true, calls `CleanRegistry<AgentParametersAccessors>()` and expects false. A version that wiped every policy value would pass that as well. I store the VDA `ProductEdition` as "PLT" just before the cleaning and read it afterwards through an uncached accessor. It must still be "PLT". This assumes that cleaning is limited to the settings of the type argument. The signature suggests so, but I infer it from the call and it probably deserves a look at the writer if the check ever fails.

In the caching test, "ENT" is written and the cached accessor is then expected to return "PLT". That also happens if the writer holds the value back until `RereadSettings`, in which case the cache is not being tested at all. An accessor with `CacheSetting.NoCache`, opened between the write and that check, has to return "ENT". After that, the "PLT" from the cached accessor can only be its remembered value. The extra accessor is a separate object, so it should not affect which properties the cached one reports as changed.

I considered moving the session checks out of the third test and renaming it, but its existing expectations are sound and only lack their positive counterparts. Adding those counterparts in place keeps each pair together. I read the client name through `FindSettingWithResult` because the test already uses that method on this accessor and it yields the value and its origin in one call. The user name goes through the `UserName` property, which the test also uses already.

The comment at the top of the file needs to follow, because it describes the third test as the last one and mentions only defaults for sessions. It should now say that cleaning is expected to spare another accessor's settings, and that the remaining tests cover separate values per session and several values in one session. Production code is untouched, so the only effect a maintainer can notice is that a misdirected or lost write now fails a test.

@@ -4,7 +4,10 @@
  * factory-made accessor. Another expects a user-locked accessor to ignore a stored value. The same
  * test expects a cached accessor to keep its old value until RereadSettings, which then reports
  * the changed property. The third test covers writing through an accessor instance and clearing
- * with CleanRegistry, and expects a missing per-session value or key to read as its default.
+ * with CleanRegistry, which must spare the settings of another accessor. It also reads back a
+ * per-session value and expects a missing per-session value or key to read as its default. The
+ * last two tests check that sessions keep separate values of one setting, and that one session
+ * can hold several settings.
  */
 using Obrotro.Cds.BrokerAgent.Accessors;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
                 vda.PropertyChangeCompleted += (sender, args) => changed.AddRange(args.PropertiesChanged);
 
                 writer.SetSetting<IVdaParametersAccessors>("ProductEdition", "ENT");
+                // An uncached accessor sees the new value at once, so the old one read below can
+                // only come from the cache.
+                using (var uncached = new VdaParametersAccessors(LockSetting.None, CacheSetting.NoCache))
+                    Assert.Equal("ENT", uncached.ProductEdition);
                 Assert.Equal("PLT", vda.ProductEdition);
                 // After RereadSettings the new value shows, and changed must hold exactly one
                 // entry.
@@ -65,23 +72,68 @@
             using (var agent = new AgentParametersAccessors(LockSetting.None, CacheSetting.NoCache))
             {
                 Assert.True(agent.TraceNotifications);
+                writer.SetSetting<IVdaParametersAccessors>("ProductEdition", "PLT");
                 // The accessor is NoCache, so after CleanRegistry the next read is expected to
                 // fall back to false.
                 writer.CleanRegistry<AgentParametersAccessors>();
                 Assert.False(agent.TraceNotifications);
+                // Only the agent settings were cleaned; the VDA setting must survive.
+                using (var vda = new VdaParametersAccessors(LockSetting.None, CacheSetting.NoCache))
+                    Assert.Equal("PLT", vda.ProductEdition);
             }
 
             // Session 71's key holds only its client name; session 72 has no key.
             writer.SetSetting(typeof(ISessionParametersAccessors), 71, "ClientName", "pc-71");
             // Session 71 has a key but no UserName value, so the empty default is expected.
             using (var session = new SessionParametersAccessors(71))
+            {
                 Assert.Equal("", session.UserName);
+                // The stored client name is found, and not reported as a default.
+                Assert.Equal("pc-71", session.FindSettingWithResult<string>("ClientName", out PolicyResult result));
+                Assert.NotEqual(PolicyResult.Default, result);
+            }
             using (var session = new SessionParametersAccessors(72))
             {
                 // The out PolicyResult reports how the value was found; for session 72, which has
                 // no key, it must be Default.
                 Assert.Equal("", session.FindSettingWithResult<string>("UserName", out PolicyResult result));
                 Assert.Equal(PolicyResult.Default, result);
+                // The client name stored for session 71 must not show up here either.
+                session.FindSettingWithResult<string>("ClientName", out result);
+                Assert.Equal(PolicyResult.Default, result);
+            }
+        }
+
+        [Fact]
+        public void SessionsKeepTheirOwnValuesWhenOneOfThemIsChanged()
+        {
+            var writer = new LinuxPolicyWriter();
+            writer.SetSetting(typeof(ISessionParametersAccessors), 73, "ClientName", "pc-73");
+            writer.SetSetting(typeof(ISessionParametersAccessors), 74, "ClientName", "pc-74");
+            using (var first = new SessionParametersAccessors(73))
+                Assert.Equal("pc-73", first.FindSettingWithResult<string>("ClientName", out PolicyResult _));
+            using (var second = new SessionParametersAccessors(74))
+                Assert.Equal("pc-74", second.FindSettingWithResult<string>("ClientName", out PolicyResult _));
+
+            // New accessors are opened after this write, so neither can answer from an earlier
+            // read.
+            writer.SetSetting(typeof(ISessionParametersAccessors), 73, "ClientName", "pc-73-moved");
+            using (var first = new SessionParametersAccessors(73))
+                Assert.Equal("pc-73-moved", first.FindSettingWithResult<string>("ClientName", out PolicyResult _));
+            using (var second = new SessionParametersAccessors(74))
+                Assert.Equal("pc-74", second.FindSettingWithResult<string>("ClientName", out PolicyResult _));
+        }
+
+        [Fact]
+        public void SecondSettingOfASessionIsStoredBesideTheFirst()
+        {
+            var writer = new LinuxPolicyWriter();
+            writer.SetSetting(typeof(ISessionParametersAccessors), 75, "ClientName", "pc-75");
+            writer.SetSetting(typeof(ISessionParametersAccessors), 75, "UserName", "user-75");
+            using (var session = new SessionParametersAccessors(75))
+            {
+                Assert.Equal("pc-75", session.FindSettingWithResult<string>("ClientName", out PolicyResult _));
+                Assert.Equal("user-75", session.UserName);
             }
         }
     }
